The coverflow quietly drops requests it cannot act on. Removing or selecting with an index outside the list does nothing, and so does selecting a slot that has no slide yet. Removing the last real slide clears the selection without raising any event. Debug builds should trace these cases, so a caller whose selection seems stuck can tell why. Behaviour and events must not change.

RemoveAt and SelectSlide both wrap their whole body in a range check. SelectSlide also skips the body when slides[index] is null. When these checks fail, the method returns and says nothing. The same happens when RemoveAt takes out the selected slide and the list holds no other non-null slide. Both fallback loops then leave selectedSlide null. The `if (selectedSlide != null)` guard skips OnSelectionChanged, so subscribers never hear that the selection is gone. The designer-built home page owns one of these controls and drives it through these public methods. A wrong index or a slot that was never filled leaves the carousel looking frozen, with nothing to show why.

I only want to add traces. Throwing for bad indexes would break SelectAdjacentSlide, which deliberately steps past either end and relies on SelectSlide ignoring the step. Raising SelectionChanged with some sentinel index would change the event contract for existing handlers. StopWatchLogger is the only logger the file touches, and it is a timing flush for the start-page render, not a general trace. So I use System.Diagnostics.Debug.WriteLine, written fully qualified the way the file already writes System.Drawing.Drawing2D. That keeps the using list unchanged, and the calls compile away in release builds.

In RemoveAt I add a trace before the existing range check for an index that is negative or at least slides.Count. I also add traces inside the selected-slide branch, one for each outcome. When a new slide is chosen, the trace names the removed index and the new one, just before the existing OnSelectionChanged call. When nothing is left to select, a new else branch says so. In SelectSlide I add two else branches after the guarded block. The first covers an index out of range. The second is reached only when the index is in range but points at a placeholder, and it says no slide has been added there yet. I also mend RemoveAt's summary so it mentions the trace. SelectSlide's summary still says such indexes are ignored, and that stays true.

Some examples. With three slides, RemoveAt(5) does nothing today and now writes "ignored index 5, slide count is 3". With [A,null,C] and A selected, RemoveAt(0) leaves [null,C]. The forward loop skips the null at 0 and picks C, so the trace reads "selection moves to 1", followed by the same SelectionChanged(1) as before. With only [A], RemoveAt(0) empties the list. That used to pass without a sign, and now it traces that no slide is left. On the original [A,null,C], SelectSlide(1) hits the placeholder trace, and SelectSlide(-1) hits the range trace.

Stepping past an end through SelectAdjacentSlide now also prints a line. That is normal user navigation, but it only reaches debug output, so I accept the noise. A test should check that the events and selection stay exactly as they are in each of these cases: no SelectionChanged on ignored indexes, none on an emptied list, and index 1 after the [A,null,C] removal. The traces themselves need only a listener in a debug run.

@@ -483,11 +483,15 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored. If the removed slide was selected, the first non-null
+        /// Out-of-range indexes are ignored and traced to the debug output. If the removed slide
+        /// was selected, the first non-null
         /// slide at or after the index takes over, falling back to the nearest earlier one.
         /// Example: removing selected A from [A,null,C] selects C at index 1.
         /// </summary>
         public void RemoveAt(int index) {
+            if (index >= slides.Count || index < 0) {
+                System.Diagnostics.Debug.WriteLine(string.Format("WebBrowserCoverflow.RemoveAt: ignored index {0}, slide count is {1}", index, slides.Count));
+            }
             if (index < slides.Count && index >= 0) {
                 HomePageMessageRenderer slide = slides[index];
                 RemoveEventHandlers(slide);
@@ -507,7 +511,12 @@
                         selectedSlide = slides[i];
                     }
                     if (selectedSlide != null) {
+                        System.Diagnostics.Debug.WriteLine(string.Format("WebBrowserCoverflow.RemoveAt: removed selected slide at {0}, selection moves to {1}", index, slides.IndexOf(selectedSlide)));
                         OnSelectionChanged(slides.IndexOf(selectedSlide));
+                    }
+                    else {
+                        // No SelectionChanged is raised here, so the trace is the only sign the selection is gone.
+                        System.Diagnostics.Debug.WriteLine(string.Format("WebBrowserCoverflow.RemoveAt: removed selected slide at {0}, no slide left to select", index));
                     }
                 }
                 // Relayout runs even when the removed slide was not selected, so the remaining
@@ -541,6 +550,12 @@
                 // Raised after the targets are set, so handlers see the row already heading to its
                 // new layout.
                 this.OnSelectionChanged(index);
+            }
+            else if (index < 0 || index >= slides.Count) {
+                System.Diagnostics.Debug.WriteLine(string.Format("WebBrowserCoverflow.SelectSlide: ignored index {0}, slide count is {1}", index, slides.Count));
+            }
+            else {
+                System.Diagnostics.Debug.WriteLine(string.Format("WebBrowserCoverflow.SelectSlide: ignored index {0}, no slide has been added there yet", index));
             }
         }
 
